A directive object can be disconnected from everything at once or from one given connection or blanket, but nothing in between. Anyone who wants to drop all its connections and keep its blankets, or the reverse, has to work out the partner ids and issue one command per link.

Let a caller of DirectiveObjectDisconnect pass the directive object id with two booleans, saying whether connections and whether blankets are to be removed. The kind left out must stay linked on both sides. If both are false, nothing is disconnected. Existing ways of creating the command must behave exactly as before.

When both partner ids are Empty, the command takes its disconnect-all path. It calls DisconnectConnections on the directive object, runs a ConnectionDisconnect for each id that comes back, then calls DisconnectBlankets and runs a BlanketDisconnect for each of those ids. The two halves always run together. The header comment describes the only other mode: removing one given connection or, failing that, one given blanket.

So the gap is between those two modes. The object already deals with connections and blankets through separate calls, and the reverse commands are separate too, yet a caller cannot ask for just one half. The cause is simply that the command has no state to carry such a request: its only fields of its own are the two partner ids, and leaving both Empty already means everything.

I want two booleans, one per kind, held in the command and consulted only on the disconnect-all path. They arrive through a further constructor that takes the directive object id and the two flags. It chains to the three-id constructor with both partner ids Empty, so a command built this way always lands on the disconnect-all path and can never mix a kind filter with a specific partner. That keeps the meaning easy to state: the flags narrow "all", and they have nothing to say about a single link.

I considered giving the existing three-id constructor optional flags instead. That would allow combinations such as a given connection id together with connections excluded, and I would have to invent a rule for them. An enum would read a little better at the call site, but it means a new public type for two independent yes-or-no choices, and named arguments make the booleans clear enough. Overload resolution is not a concern either, since the second and third parameters are bool in one constructor and Layer2Id in the other.

The point that needs care is where the check goes. DisconnectConnections and DisconnectBlankets are not plain getters: their names, and the way the reverse commands are run from the returned ids, suggest that they clear the object's own side of the links and report what was cleared. If I only skipped the loop, the directive object would probably forget its blankets while each blanket still refers to it. The check therefore has to surround the call as well as the loop, so an excluded kind is untouched on both sides.

Take a directive object linked to connections C1 and C2 and to blanket B1. Created with only the object id, the command today runs ConnectionDisconnect for C1 and C2 and then BlanketDisconnect for B1, and it does the same afterwards because both flags default to true. Created with connections true and blankets false, it runs the two ConnectionDisconnect commands and never calls DisconnectBlankets, so B1 stays linked. With the flags swapped, only B1 goes. At present neither of those last two results can be had from a single command.

Existing callers must not notice anything. The commands factory builds this command from the id alone, and deleting a directive object passes two Empty partner ids; both rely on everything being removed. Initialising the two fields to true where they are declared covers every constructor that does not mention them, so I need not touch the existing ones. The reverse commands keep their argument order, with ObjectId in the directive-object slot, and connections are still handled before blankets.

Passing false for both flags leaves the command with nothing to do. I prefer that to an exception, because it is what the two flags literally say, and a caller that computes them from a selection should not have to special-case an empty one. A kind that is included but has no links behaves as it does now: an empty list means no reverse commands. The header comment has to mention the narrower mode, since it currently says that all links go whenever both ids are Empty, and the short remark at the top of that path needs the same correction.

A test should build an object with at least two connections and one blanket and check each flag combination from both ends: the object's own links, and whether the connections and blankets still refer to the object. The excluded kind matters most there, because a half-removed link is the failure that a check on one side would miss. Alongside that, a test of the id-only form and of the form with two Empty ids should confirm that both still remove everything. It is also worth checking that whatever undoes these commands copes with a partial disconnect, though it probably does, as the single-link form is already partial.

@@ -1,8 +1,9 @@
 /*
  * Disconnects a directive object from connections and blankets. It removes all of them when both
- * partner ids are Empty; otherwise it removes only the given connection or, failing that, the
- * given blanket. Each reverse command gets this object's id in its directive-object slot, so the
- * connection or blanket removes only this link.
+ * partner ids are Empty, unless the caller limits that to the connections or to the blankets;
+ * otherwise it removes only the given connection or, failing that, the given blanket. Each
+ * reverse command gets this object's id in its directive-object slot, so the connection or
+ * blanket removes only this link.
  */
 using Melnotro.Sch.Core.Design;
 using Melnotro.Sch.Core.Editor;
@@ -14,6 +15,8 @@
 {
 	private readonly Layer2Id connectionId;
 	private readonly Layer2Id blanketId;
+	private readonly bool includeConnections = true;
+	private readonly bool includeBlankets = true;
 
 	public DirectiveObjectDisconnect(Layer2Id directiveObjectId)
 		: this(directiveObjectId, Layer2Id.Empty, Layer2Id.Empty)
@@ -30,6 +33,18 @@
 		this.blanketId = blanketId;
 	}
 
+	// Disconnects all partners of the included kinds. A kind that is not included stays linked;
+	// if neither is included, nothing is disconnected.
+	public DirectiveObjectDisconnect(
+		Layer2Id directiveObjectId,
+		bool includeConnections,
+		bool includeBlankets)
+		: this(directiveObjectId, Layer2Id.Empty, Layer2Id.Empty)
+	{
+		this.includeConnections = includeConnections;
+		this.includeBlankets = includeBlankets;
+	}
+
 	public override void Execute(ModelEditHandler editHandler)
 	{
 		if (editHandler.GetObject(ObjectId) is DirectiveObject directiveObject)
@@ -37,21 +52,27 @@
 			if (connectionId == Layer2Id.Empty &&
 				blanketId == Layer2Id.Empty)
 			{
-				// disconnect all
-				List<Layer2Id> connectionIds = directiveObject.DisconnectConnections();
-				foreach (Layer2Id id in connectionIds)
+				// disconnect all of the included kinds
+				if (includeConnections)
 				{
-					// ObjectId is the third argument, ConnectionDisconnect's directive-object
-					// slot, so that command follows its directive-object branch.
-					ConnectionDisconnect command = new ConnectionDisconnect(id, Layer2Id.Empty, ObjectId, Layer2Id.Empty, Layer2Id.Empty);
-					command.Execute(editHandler);
+					List<Layer2Id> connectionIds = directiveObject.DisconnectConnections();
+					foreach (Layer2Id id in connectionIds)
+					{
+						// ObjectId is the third argument, ConnectionDisconnect's directive-object
+						// slot, so that command follows its directive-object branch.
+						ConnectionDisconnect command = new ConnectionDisconnect(id, Layer2Id.Empty, ObjectId, Layer2Id.Empty, Layer2Id.Empty);
+						command.Execute(editHandler);
+					}
 				}
 
-				List<Layer2Id> blanketIds = directiveObject.DisconnectBlankets();
-				foreach (Layer2Id id in blanketIds)
+				if (includeBlankets)
 				{
-					BlanketDisconnect command = new BlanketDisconnect(id, ObjectId, Layer2Id.Empty, Layer2Id.Empty, Layer2Id.Empty);
-					command.Execute(editHandler);
+					List<Layer2Id> blanketIds = directiveObject.DisconnectBlankets();
+					foreach (Layer2Id id in blanketIds)
+					{
+						BlanketDisconnect command = new BlanketDisconnect(id, ObjectId, Layer2Id.Empty, Layer2Id.Empty, Layer2Id.Empty);
+						command.Execute(editHandler);
+					}
 				}
 			}
 			else
